The five renaissance carpentry recipes describe one bench procedure, but each spells it out in full: the same cutting, joining, finishing and failure echoes, and the same held Hammer and Saw. The echoes refer to the tools by position, so a rewording or tool change has to be repeated identically in every recipe, and one missed copy gives players mismatched text or the wrong tool. The common wording and tool pair should be stated once, with each recipe still showing its own timings, input and closing remark. Every recipe must produce exactly the definition it does today.

Each of the five recipes carries the same procedure written out by hand. A 30 phase marks the timber and cuts it with $t2, a 45 phase fits the joins and secures them with $t1, and a final 30 phase smooths the piece or reports that the join has opened. Below that sits a Tools list holding a Hammer and then a Saw. What really varies in this stretch is the commodity input and the sentence that ends the middle phase.

The repetition is heavier than it first looks, because a phase takes two texts and the first two phases give the same text for both. The cutting sentence therefore stands ten times across the five recipes, and so does the securing sentence. The finishing and failure sentences stand five times each. Changing one verb in the cutting echo means ten identical changes, and nothing in the code complains if only nine are made.

The positional tokens make this more than a matter of typing. The text says $t2 for cutting and $t1 for securing, which reads correctly only because the Hammer comes first in Tools and the Saw second. If someone swaps the two tools in one recipe, that recipe tells the player that the pieces are cut with a hammer. The echo and the list it depends on are a pair, yet they are kept as five separate pairs.

I want the procedure to have one home at the top of the class, with the echoes and the tool pair next to each other and a comment that states the dependency. Constant strings suit the echoes, since they are fixed text and the phase constructor already accepts strings in those positions. The recipes then name the text they use instead of restating it.

The middle phase needs some care, because it is partly shared and partly not. Its opening sentence is common to all five, while the closing sentence takes one of three forms: turning the work over, measuring it against the intended finish, or pausing to check proportions. I keep the opening as its own constant and build three full echoes from it by constant concatenation. Each recipe picks one of the three by name, so the variation remains a visible choice in the recipe itself.

An obvious alternative is a single builder that takes a name, an amount and a product identifier and returns the whole definition. It would remove more repetition, but it would also hide the timings and the input behind a parameter list, and a future recipe that departs in one respect would need yet another parameter. I prefer to leave each definition readable as a definition and share only what is truly the same procedure.

A smaller alternative is a helper that returns the complete set of phases. The phases are written with target-typed new expressions inside a collection expression, so the element type is never named here, and a helper would have to commit to a type that this code does not spell out. Sharing the strings avoids that. It also leaves 30, 45 and 30 in each recipe, where somebody may reasonably want to give a large trunk longer phases than a small box.

For the tools the type is named at the point of use, so sharing them is straightforward. I expose them as a private property with an expression body, not as a static readonly array. Every read then constructs a new Hammer tool and a new Saw tool, as each recipe does now. Two definitions never end up holding the same tool object, which matters if anything later adjusts one of them.

Each recipe spreads that property into its own collection expression. Tools is already assigned from a collection expression whose elements are these same tag tools, so the spread converts in the same way whatever the declared collection type is, and the recipe does not simply take over the helper's array. It also leaves room for a recipe that one day needs a third tool: it can spread the pair and list the extra one after it without disturbing $t1 or $t2.

The belt case, with its 96 grams of cedar, makes a good check. Today both texts of its middle phase are "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance." Under the new form both arguments are the turning echo, which the compiler folds from the securing sentence and " $0 turn|turns the work over to judge its balance." The result is the same string, provided the leading space stays on the second half. The phase keeps its 45, its Stasis exertion and its 0.0.

The transit trunk, with 11880 grams of cedar, exercises the other side. Its middle phase must still end with measuring the developing form against the intended finish, so it takes the measuring echo and not the turning one. Its tools are currently a held Hammer and a held Saw, each with a quality weight of 1.0 and UseToolDuration set to true. Reading the shared property gives those same two entries in the same order, including the compatibility texts "Held - an item with the Hammer tag" and "Held - an item with the Saw tag".

The likeliest mistake is a wrong assignment, not a wrong string. The belt case and the condiment box turn the work over, the satchel and the trunk measure it, and only the lockbox pauses over its proportions. The last phase is the other spot to watch, because it is the only one whose two texts differ: the finishing echo has to come first and the failure echo second. Swapping them would compile without complaint and tell a successful crafter that the join had opened.

The class is partial, so the new members share a scope with whatever its other parts declare. I make them private and give them all a RenaissanceJoinery prefix, which should keep them clear of other names, though a build still has to confirm that. The recipe methods keep their names and signatures, so whatever collects these definitions probably needs no change at all.

A test should pin the results and not the sharing. For each of the five definitions it should compare the three phases in full against literal strings, including both texts of the middle phase, and check that the tools are exactly Hammer then Saw, both held. Spelling the expected strings out in the test matters, because comparing against the constants would pass even if a space were lost. One further check, that two calls yield distinct tool objects, would guard the choice of a property over a stored array.

@@ -17,6 +17,38 @@
 
 public static partial class Recipes16Stock
 {
+    // The bench procedure shared by every recipe in this file. The echoes name the tools by position:
+    // $t1 is the Hammer and $t2 the Saw, so they only read correctly while RenaissanceJoineryTools
+    // keeps that order.
+    private const string RenaissanceJoineryCutEcho =
+        "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.";
+
+    // Opens every middle phase. Recipes use one of the three complete echoes built on it below.
+    private const string RenaissanceJoinerySecureEcho =
+        "$0 fit|fits the joins and secure|secures them with $t1.";
+
+    private const string RenaissanceJoineryTurnEcho =
+        RenaissanceJoinerySecureEcho + " $0 turn|turns the work over to judge its balance.";
+
+    private const string RenaissanceJoineryMeasureEcho =
+        RenaissanceJoinerySecureEcho + " $0 measure|measures the developing form against the intended finish.";
+
+    private const string RenaissanceJoineryPauseEcho =
+        RenaissanceJoinerySecureEcho + " $0 pause|pauses to check the proportions before carrying on.";
+
+    private const string RenaissanceJoineryFinishEcho =
+        "$0 smooth|smooths the finished piece and set|sets aside $p1.";
+
+    private const string RenaissanceJoineryFailEcho =
+        "$0 find|finds the join has opened and set|sets the material aside.";
+
+    // Builds new tool objects on every read, so no two definitions share an instance.
+    private static CatalogueTagRecipeTool[] RenaissanceJoineryTools =>
+    [
+        new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
+        new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+    ];
+
     /// <summary>
     /// Defines the cedar medicine-packet fitted belt case recipe from 96 grams of cedar. Its phases
     /// take 30, 45 and 30, for 105 in total. The identifier
@@ -69,22 +101,15 @@
             Interruptable = false,
             Phases =
             [
-                new(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.",
-                    "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.",
-                    "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
-                new(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.",
-                    "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+                new(30, RenaissanceJoineryCutEcho, RenaissanceJoineryCutEcho, ExertionLevel.Stasis, 0.0),
+                new(45, RenaissanceJoineryTurnEcho, RenaissanceJoineryTurnEcho, ExertionLevel.Stasis, 0.0),
+                new(30, RenaissanceJoineryFinishEcho, RenaissanceJoineryFailEcho, ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(96.0, "cedar", null, CatalogueCharacteristicMode.IgnoredFromPrice, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("96 grams of cedar", Array.Empty<string>()), QualityWeight = 1.0 }
             ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            ],
+            Tools = [.. RenaissanceJoineryTools],
             Products =
             [
                 new CatalogueItemRecipeProduct("renaissance_container_jpn_personal_fitted_belt_case_02", 1, null) { Compatibility = new CatalogueImportProjection("1x a cedar medicine-packet fitted belt case (@renaissance_container_jpn_personal_fitted_belt_case_02)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -144,22 +169,15 @@
             Interruptable = false,
             Phases =
             [
-                new(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.",
-                    "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.",
-                    "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
-                new(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.",
-                    "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+                new(30, RenaissanceJoineryCutEcho, RenaissanceJoineryCutEcho, ExertionLevel.Stasis, 0.0),
+                new(45, RenaissanceJoineryMeasureEcho, RenaissanceJoineryMeasureEcho, ExertionLevel.Stasis, 0.0),
+                new(30, RenaissanceJoineryFinishEcho, RenaissanceJoineryFailEcho, ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(480.0, "wood", null, CatalogueCharacteristicMode.IgnoredFromPrice, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("480 grams of wood", Array.Empty<string>()), QualityWeight = 1.0 }
             ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            ],
+            Tools = [.. RenaissanceJoineryTools],
             Products =
             [
                 new CatalogueItemRecipeProduct("renaissance_container_jpn_personal_shoulder_satchel_03", 1, null) { Compatibility = new CatalogueImportProjection("1x a waxed wood sword-fitting shoulder satchel (@renaissance_container_jpn_personal_shoulder_satchel_03)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -219,22 +237,15 @@
             Interruptable = false,
             Phases =
             [
-                new(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.",
-                    "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.",
-                    "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0),
-                new(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.",
-                    "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+                new(30, RenaissanceJoineryCutEcho, RenaissanceJoineryCutEcho, ExertionLevel.Stasis, 0.0),
+                new(45, RenaissanceJoineryPauseEcho, RenaissanceJoineryPauseEcho, ExertionLevel.Stasis, 0.0),
+                new(30, RenaissanceJoineryFinishEcho, RenaissanceJoineryFailEcho, ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(632.0, "cedar", null, CatalogueCharacteristicMode.IgnoredFromPrice, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("632 grams of cedar", Array.Empty<string>()), QualityWeight = 1.0 }
             ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            ],
+            Tools = [.. RenaissanceJoineryTools],
             Products =
             [
                 new CatalogueItemRecipeProduct("renaissance_container_jpn_trade_sample_lockbox_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain-joined cedar medicine-packet sample lockbox (@renaissance_container_jpn_trade_sample_lockbox_01)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -294,22 +305,15 @@
             Interruptable = false,
             Phases =
             [
-                new(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.",
-                    "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.",
-                    "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0),
-                new(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.",
-                    "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+                new(30, RenaissanceJoineryCutEcho, RenaissanceJoineryCutEcho, ExertionLevel.Stasis, 0.0),
+                new(45, RenaissanceJoineryMeasureEcho, RenaissanceJoineryMeasureEcho, ExertionLevel.Stasis, 0.0),
+                new(30, RenaissanceJoineryFinishEcho, RenaissanceJoineryFailEcho, ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(11880.0, "cedar", null, CatalogueCharacteristicMode.IgnoredFromPrice, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("11880 grams of cedar", Array.Empty<string>()), QualityWeight = 1.0 }
             ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            ],
+            Tools = [.. RenaissanceJoineryTools],
             Products =
             [
                 new CatalogueItemRecipeProduct("renaissance_container_jpn_trade_transit_trunk_02", 1, null) { Compatibility = new CatalogueImportProjection("1x a low cedar sword-fitting transit trunk (@renaissance_container_jpn_trade_transit_trunk_02)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -368,22 +372,15 @@
             Interruptable = false,
             Phases =
             [
-                new(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.",
-                    "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.",
-                    "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
-                new(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.",
-                    "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+                new(30, RenaissanceJoineryCutEcho, RenaissanceJoineryCutEcho, ExertionLevel.Stasis, 0.0),
+                new(45, RenaissanceJoineryTurnEcho, RenaissanceJoineryTurnEcho, ExertionLevel.Stasis, 0.0),
+                new(30, RenaissanceJoineryFinishEcho, RenaissanceJoineryFailEcho, ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(112.0, "cedar", null, CatalogueCharacteristicMode.IgnoredFromPrice, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("112 grams of cedar", Array.Empty<string>()), QualityWeight = 1.0 }
             ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            ],
+            Tools = [.. RenaissanceJoineryTools],
             Products =
             [
                 new CatalogueItemRecipeProduct("renaissance_container_mar_domestic_condiment_box_02", 1, null) { Compatibility = new CatalogueImportProjection("1x a cedar cabin-service compartmented condiment box (@renaissance_container_mar_domestic_condiment_box_02)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
